The time sync messages carry originate, receive and transmit times, but the classes that own them only store and expose those values. Whoever starts an exchange has to do the clock arithmetic alone, and simply subtracting originate from receive counts network travel as clock error. A requester should be able to learn, from a returned set of timestamps and its own arrival time, how far its clock is off and how long the trip took. Unfinished, contradictory or mismatched exchanges must be refused rather than yield plausible-looking numbers. The wire layout must not change.

TimeSyncData holds three Int64 timestamps behind plain properties, and TimeSyncRequest stamps the originate time in its constructor while setting the other two to 0. That is enough to carry a clock exchange but not to finish one. The point of the exchange is to learn the difference between two clocks, and neither class offers that answer. The formula needs exactly the three fields held here plus one local reading, so it belongs beside them.

I know the other half of the exchange from its callers. TimeSyncResponse copies the request's originate time, stamps its own receive time and leaves transmit at 0, and the device side then fills in transmit from the same UTC helper. A returned response therefore should have all three values set. The fourth reading, the arrival time at the requester, is never on the wire, so it has to be a parameter.

The tempting shortcut is receive minus originate. Take originate 1000000, receive 1005040, transmit 1005050 and arrival 1000090. Today the properties simply return the first three numbers, and the shortcut gives 5040. The requester waited 90 ms and the remote side held the message for 10 ms, so 80 ms were travel. Assuming both directions take equally long, 40 ms of the 5040 are travel and the clock difference is 5000. The new TryEvaluate returns true with an offset of 5000 and a delay of 80.

I compute the delay first and then the offset as receive minus originate minus half the delay. The textbook form adds two cross-clock differences and halves the sum. The two are algebraically equal, but mine reads as a correction to the obvious subtraction. It also avoids a sum that could exceed Int64 on absurd input, because with positive timestamps and ordered pairs each intermediate value stays in range. When the delay is odd, integer division loses half a millisecond, which is below the resolution of the timestamps anyway.

The sign needs a firm definition, because a reversed offset doubles the error instead of removing it. I define it as the amount to add to the local clock, so it is positive when the local clock is behind. In the example the remote clock is ahead and the result is positive 5000. The documentation comment states this, and a test should cover both directions.

Zero already means "not stamped" in these classes: the request constructor writes it, and a null or short body sets every field to it. Evaluating such data would be actively harmful. With all three fields 0 and an arrival of 1000090, the formula would report an offset of -500045 without complaint. IsComplete therefore requires all three values to be greater than 0, and TryEvaluate returns false with both results 0 otherwise. Rejecting negative values costs nothing real, since they would mean a time before the epoch.

Completeness alone does not prove consistency. If arrival is earlier than originate, or transmit earlier than receive, a clock was stepped during the exchange or the data is wrong. I compare those pairs before subtracting, so an extreme arrival argument cannot wrap around into a credible positive duration. Equal values are fine: a remote side that answers within one millisecond has a hold time of 0.

A negative delay needs more care. The UTC helper drops fractional milliseconds, so each measured duration can be off by nearly one millisecond either way. With originate 1000, receive 1000, transmit 1001 and arrival 1000, the local wait reads 0, the remote hold reads 1 and the delay comes out as -1, although nothing is wrong. I treat -1 as 0, which yields an offset of 0 here. Anything below -1 cannot come from that truncation alone, so it is refused. A system clock that advances in coarser steps may occasionally cause a refusal too; repeating the exchange is a better answer than widening the allowance and hiding a stepped clock.

The numbers can also be consistent and still belong to another exchange. A late answer to an earlier request would look like a very slow trip. The originate time is echoed back, so it doubles as an identifier, and TimeSyncRequest gets TryEvaluateResponse, which refuses timestamps whose originate value differs from its own. Two requests built within the same millisecond share that value, so this is a check against stale answers and not a unique key. Changing the originate time through Data after sending breaks the match, which is why I note it on that property.

That method takes a TimeSyncData instead of a response message. The response already exposes its timestamps as that type, and the request then needs no knowledge of the class built from it. I also considered having the method read the clock itself, but then time spent queueing or parsing would count as travel, and tests would depend on the real clock. Passing the arrival time lets the caller take it as soon as the bytes come in.

I use a bool result with out values instead of exceptions because a bad exchange is an ordinary event on a link, and the natural reaction is to try again. I do not impose a maximum delay. What counts as too slow depends on the link, and the caller receives the delay and can decide. Nothing new is serialized: the results are only computed, and the new members sit beside the existing properties without altering their getters or setters.

Tests should pin down the 5000 and 80 example, its mirror image with the remote clock behind, and the -1 case next to a -2 case that fails. They should also cover each timestamp being 0 in turn, both reversed pairs, a null argument, and a response whose originate time differs by one millisecond. Every refusal should leave both results at 0. One more test should parse a short body and confirm that evaluation fails, since that ties the existing reset to the new check.

@@ -3,7 +3,9 @@
  * a signed 64-bit count measured from DATETIME.EpochJan011970. TimeSyncData owns the fixed
  * three-field layout, and the request and response share it by delegating to its GetBytes and
  * ParseFromByteArray. A new request stamps the originate time from the UTC clock and zeroes the
- * other two. The response later copies the originate time and stamps its own receive time.
+ * other two. The response later copies the originate time and stamps its own receive time. When the
+ * response is back, the requester combines its three timestamps with the local arrival time to get
+ * the clock offset and the round trip delay. The arrival time is never sent.
  */
 using VeltaLio.Tools.Messages;
 using System;
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// Holds the three timestamps in wire order and handles both writing and reading them, so the
-    /// request and response bodies are identical in shape.
+    /// request and response bodies are identical in shape. It also evaluates a finished exchange.
     /// </summary>
     public class TimeSyncData
     {
+        // Timestamps are whole milliseconds with the fraction dropped, so a very short exchange can
+        // show a round trip delay of -1 although nothing is wrong with it.
+        private const Int64 TimestampRoundingMilliSeconds = 1;
+
         private readonly INT_64 timestampOriginateMilliSeconds = new INT_64();
         private readonly INT_64 timestampReceiveMilliSeconds = new INT_64();
         private readonly INT_64 timestampTransmitMilliSeconds = new INT_64();
@@ -28,6 +34,48 @@
         public Int64 TimestampOriginateMilliSeconds { get => this.timestampOriginateMilliSeconds.Data; set => this.timestampOriginateMilliSeconds.Data = value; }
         public Int64 TimestampReceiveMilliSeconds { get => this.timestampReceiveMilliSeconds.Data; set => this.timestampReceiveMilliSeconds.Data = value; }
         public Int64 TimestampTransmitMilliSeconds { get => this.timestampTransmitMilliSeconds.Data; set => this.timestampTransmitMilliSeconds.Data = value; }
+
+        /// <summary>
+        /// True once all three timestamps are set. 0 stands for a timestamp that has not been
+        /// stamped, and times before the epoch are not accepted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => this.TimestampOriginateMilliSeconds > 0 &&
+                   this.TimestampReceiveMilliSeconds > 0 &&
+                   this.TimestampTransmitMilliSeconds > 0;
+        }
+
+        /// <summary>
+        /// Evaluates a finished exchange, given the local time at which the response arrived. The
+        /// clock offset is the amount to add to the local clock to match the remote one, so it is
+        /// positive when the local clock is behind. The round trip delay excludes the time the
+        /// remote side held the message. Returns false, with both results 0, when the timestamps
+        /// are incomplete or contradict each other.
+        /// </summary>
+        public bool TryEvaluate(Int64 timestampDestinationMilliSeconds, out Int64 clockOffsetMilliSeconds, out Int64 roundTripDelayMilliSeconds)
+        {
+            clockOffsetMilliSeconds = 0;
+            roundTripDelayMilliSeconds = 0;
+            // Each pair compared here was read from one clock, so it must not run backwards.
+            if (!this.IsComplete ||
+                timestampDestinationMilliSeconds < this.TimestampOriginateMilliSeconds ||
+                this.TimestampTransmitMilliSeconds < this.TimestampReceiveMilliSeconds)
+            {
+                return false;
+            }
+            Int64 localElapsed = timestampDestinationMilliSeconds - this.TimestampOriginateMilliSeconds;
+            Int64 remoteElapsed = this.TimestampTransmitMilliSeconds - this.TimestampReceiveMilliSeconds;
+            Int64 delay = localElapsed - remoteElapsed;
+            if (delay < -TimestampRoundingMilliSeconds)
+            {
+                return false;
+            }
+            roundTripDelayMilliSeconds = Math.Max(delay, 0);
+            // Both directions are assumed to take equally long, so half the delay is travel time.
+            clockOffsetMilliSeconds = this.TimestampReceiveMilliSeconds - this.TimestampOriginateMilliSeconds - roundTripDelayMilliSeconds / 2;
+            return true;
+        }
 
         /// <summary>
         /// The total length is the sum of the three field lengths. GetBytes sizes its buffer from
@@ -57,7 +105,8 @@
         public void ParseFromByteArray(byte[] data)
         {
             // A null body, or one shorter than all three fields, sets every timestamp to 0 and
-            // returns. Partial bodies are never parsed field by field.
+            // returns. Partial bodies are never parsed field by field. The zeros also make
+            // IsComplete false, so such a body is never evaluated.
             if (data == null || data.Length < this.GetDataLength())
             {
                 this.timestampOriginateMilliSeconds.Data = 0;
@@ -84,7 +133,7 @@
         {
             this.classID = 0x5A;
             // The originate time is taken when the request object is built, not when it is
-            // serialized.
+            // serialized. The response returns it, which ties the response to this request.
             this.data.TimestampOriginateMilliSeconds = TimeSyncRequest.GetUtcNowMillisecondsFromEpoch();
             this.data.TimestampReceiveMilliSeconds = 0;
             this.data.TimestampTransmitMilliSeconds = 0;
@@ -97,9 +146,26 @@
         }
         /// <summary>
         /// Returns the same TimeSyncData instance, so callers can adjust timestamps and see the
-        /// changes in __GetBytes.
+        /// changes in __GetBytes. Changing the originate time after sending makes
+        /// TryEvaluateResponse refuse the response.
         /// </summary>
         public TimeSyncData Data { get => this.data; }
+        /// <summary>
+        /// Evaluates the timestamps of the response to this request. Returns false, with both
+        /// results 0, when they carry another originate time, as a late response to an earlier
+        /// request does, or when TimeSyncData.TryEvaluate refuses them.
+        /// </summary>
+        public bool TryEvaluateResponse(TimeSyncData responseData, Int64 timestampDestinationMilliSeconds, out Int64 clockOffsetMilliSeconds, out Int64 roundTripDelayMilliSeconds)
+        {
+            if (responseData == null ||
+                responseData.TimestampOriginateMilliSeconds != this.data.TimestampOriginateMilliSeconds)
+            {
+                clockOffsetMilliSeconds = 0;
+                roundTripDelayMilliSeconds = 0;
+                return false;
+            }
+            return responseData.TryEvaluate(timestampDestinationMilliSeconds, out clockOffsetMilliSeconds, out roundTripDelayMilliSeconds);
+        }
         protected override byte[] __GetBytes()
         {
             return this.data.GetBytes();
